In the ekodkto server class, each column is described in many separate places: parallel arrays for name, database type, value type, size and mandatory flag, a second set of public sizes, and two long switches that write and read the DTO. They must be kept in step by hand, and a slip in one shows up only at run time, if at all. Each column's type, size, mandatory flag and DTO access should be stated together, once. Callers must notice nothing: same public members, values, column order, conversions, exceptions and message texts.

The facts about one column of ekodkto are spread widely at present. The name stands in _Column, the database type in _DbColumnType, the value type name in _ColumnType, the length in _ColumnSize and the mandatory flag in _ColumnMandatory, all joined only by position. The length stands again in the nested ColumnSize class, and the name again in the Column enum and in the switches of SetValue and GetValue. The comments admit it: ColumnSize says that a change to one needs the same change in the other.

Nothing enforces that agreement. Suppose nazev grows to 60 characters and someone updates only _ColumnSize. Under the present lines the array says 60 while ColumnSize.nazev still says 50, and the compiler has no objection. A wrong position is worse: one entry missing from the middle of _ColumnType moves every later type onto the wrong column, and the strings still compile.

The switches have the same weakness in another form. The five string columns repeat the same branch for a GDbTypeNull and the same cast, and typ_ose and aktivita repeat the same conversion through GInt16Converter. Only dat_zmena has a rule of its own, because a GDate is widened to GDateTime. So there are really three conversion rules, written out eight times, and the one that differs is hard to spot among the copies.

I want one row per column that carries its database type, value type, size, mandatory flag, and a reader and a writer for the DTO field. The existing arrays are then filled from those rows, so their contents and order follow from one place. SetValue and GetValue find the row by name and use its reader or writer. The three conversion rules become three small static methods that the rows refer to.

One alternative is to keep the switches and only shorten each case with the shared conversions. That removes the repetition but leaves the names and the metadata in separate places, so a new column could still be readable and not writable. Another is reflection over the DTO's properties by column name. That would hide the type rules, move errors to a different kind of exception and depend on how the DTO is declared, which I would rather not assume. Plain delegates are checked by the compiler and keep each column's access visible in its row.

The public arrays and the enum have to stay. Sibling classes use their own ColumnSize.nazev to build a GString, and call Column members with ToString to register validation rules, so the same use of this class is probable. I therefore leave the Column enum with its members and order, and ColumnSize with its ushort fields. Only the source of the ColumnSize values changes: each takes its number from _ColumnSize at the index of the matching enum member.

The row takes an enum member instead of a free string, and its name is that member's ToString. Column.ixs_kto gives "ixs_kto", exactly the text that _Column holds today, and a misspelt name no longer compiles. One convention remains: the rows have to stand in the order of the enum, because ColumnSize indexes by the enum value. The comments on both sides have to say so.

Static initialisation order needs care. Static field initialisers run in textual order, so the table has to stand above _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory; otherwise Array.ConvertAll would receive null. The nested ColumnSize class reads the outer class's _ColumnSize, which makes the outer initialisers run first, and none of those initialisers reads ColumnSize, so there is no cycle.

The error behaviour of SetValue deserves the closest look. An unknown name such as "nazevv" today reaches the default case, which throws NotImplementedException inside the try, and the catch wraps it in an InvalidCastException naming the column. With the lookup inside the same try, and the same exception thrown when no row is found, the caller gets the same outer type, the same inner type and the same two texts. Had I put the lookup before the try, the wrapping would be lost.

GetValue differs and must go on differing. For "nazevv" it throws InvalidOperationException with the text "Neošetřená hodnota: nazevv", unwrapped, and the new lookup does the same. A null name falls into the default branch of both switches now. A lookup that compares names with == finds no row for null and ends in the same place, whereas a Dictionary would throw ArgumentNullException for a null key. With eight columns a simple loop is enough, so I prefer it.

The conversions have to stay literal as well. A null reference written to a string column passes the cast and stores null. For typ_ose, a null reference is not a GInt16, so it goes to ConvertFrom, whatever that does with it, and I keep that path. A GDbTypeNull becomes the typed null of the column in all three rules. If a conversion throws, the field keeps its old value, as now, because the assignment never happens.

Two ordinary inputs show the equivalence. Writing a GString "abc" to zkratka stores that same object today through the cast, and the new writer casts and stores the same object; reading zkratka then returns it. Writing a GDate for 1 March 2020 to dat_zmena gives a GDateTime built from that DateTime in both versions, without any time-zone step. For the size example, changing nazev to 60 in its row gives 60 in _ColumnSize and in ColumnSize.nazev together.

Some comments become false with this. The file header speaks of switches that must match parallel arrays, the comment in the catch speaks of failures inside the switch, and the summary in ColumnSize tells the maintainer to repeat each change by hand. The note about the shadowing local speaks of assignments below it, which now happen through the row's writer. Each should describe the new arrangement.

A test should pin down the arrays element by element against today's values, and check that every Column member's name equals Columns at its integer index and that its ColumnSize field equals ColumnsSize at that index. It should write and read each of the eight columns, including a GDbTypeNull for each, a GDate for dat_zmena and a value that is not a GInt16 for typ_ose and aktivita. Finally it should check both unknown-name paths, with the inner exception for SetValue, since that is where a careless rewrite would most easily drift.

@@ -4,8 +4,8 @@
  * ginhobj step. DbSave drives the whole flow. It trims strings, chooses insert or update, fills
  * defaults and computed audit fields, runs the validation rules registered at construction, writes
  * the row, and finally calls DbSave_ginhobj. Values move between the DTO and GDbTypeDictionary
- * through SetValue and GetValue. Both switch on column names that must match the parallel metadata
- * arrays at the end of the class.
+ * through SetValue and GetValue. Both look the column up by name in the _ColumnDef table at the end
+ * of the class, and the metadata arrays are filled from the same table.
  */
 using System;
 using System.Data.SqlTypes;
@@ -483,135 +483,25 @@
                     }
                 }
 
-                // This local shadows the ekodkto property, so the assignments below go to a_dto,
+                // This local shadows the ekodkto property, so the column writer below gets a_dto,
                 // which need not be the current DTO.
                 GEkodktoDto ekodkto = (GEkodktoDto)a_dto;
 
                 // nastevní hodnoty příslušného atributu
                 try
                 {
-                    switch (a_val_name) /*Nastavení různých hodnot*/
+                    GColumnDef column = FindColumn(a_val_name);
+                    if (column == null)
                     {
-                        case "ixs_kto":
-                            // A GDbTypeNull input becomes a typed null of the column's type. Every
-                            // case handles this the same way.
-                            if (a_value is GDbTypeNull)
-                            {
-                                ekodkto.ixs_kto = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ekodkto.ixs_kto = (GString)a_value;
-                            }
-                            break;
-                        case "typ_ose":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ekodkto.typ_ose = GDbType.GetNull<GInt16>();
-                            }
-                            else
-                            {
-                                // Int16 columns take a GInt16 directly. Any other value type goes
-                                // through GInt16Converter.ConvertFrom, and a failed conversion
-                                // ends in the catch below.
-                                GInt16 dbType = a_value as GInt16;
-                                if (dbType != null)
-                                {
-                                    ekodkto.typ_ose = dbType;
-                                }
-                                else
-                                {
-                                    GInt16Converter converter = new GInt16Converter();
-                                    ekodkto.typ_ose = (GInt16)converter.ConvertFrom(a_value);
-                                }
-                            }
-                            break;
-                        case "nazev":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ekodkto.nazev = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ekodkto.nazev = (GString)a_value;
-                            }
-                            break;
-                        case "zkratka":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ekodkto.zkratka = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ekodkto.zkratka = (GString)a_value;
-                            }
-                            break;
-                        case "poznamka":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ekodkto.poznamka = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ekodkto.poznamka = (GString)a_value;
-                            }
-                            break;
-                        case "aktivita":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ekodkto.aktivita = GDbType.GetNull<GInt16>();
-                            }
-                            else
-                            {
-                                GInt16 dbType = a_value as GInt16;
-                                if (dbType != null)
-                                {
-                                    ekodkto.aktivita = dbType;
-                                }
-                                else
-                                {
-                                    GInt16Converter converter = new GInt16Converter();
-                                    ekodkto.aktivita = (GInt16)converter.ConvertFrom(a_value);
-                                }
-                            }
-                            break;
-                        case "dat_zmena":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ekodkto.dat_zmena = GDbType.GetNull<GDateTime>();
-                            }
-                            else if (a_value is GDate)
-                            {
-                                // A date-only GDate is widened to GDateTime through DateTime.
-                                // Time-zone handling is not applied because the value carries only
-                                // a date.
-                                ekodkto.dat_zmena = new GDateTime((DateTime)(GDate)a_value); // u tohoto se nepočítá časova zóna, je jen datum
-                            }
-                            else
-                            {
-                                ekodkto.dat_zmena = (GDateTime)a_value;
-                            }
-                            break;
-                        case "zmenu_prov":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ekodkto.zmenu_prov = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ekodkto.zmenu_prov = (GString)a_value;
-                            }
-                            break;
-                        default:
-                            // An unknown column name throws here, but the catch below rewraps it,
-                            // so callers see InvalidCastException with this as the inner
-                            // exception.
-                            throw new NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GEkodktoDto"));
+                        // An unknown column name throws here, but the catch below rewraps it, so
+                        // callers see InvalidCastException with this as the inner exception.
+                        throw new NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GEkodktoDto"));
                     }
+                    column.Set(ekodkto, a_value);
                 }
                 catch (Exception ex)
                 {
-                    // Every failure inside the switch, including bad casts, converter errors and
+                    // Every failure inside the try block, including bad casts, converter errors and
                     // unknown names, is reported as InvalidCastException naming the column. The
                     // original exception is kept as the inner one.
                     throw new System.InvalidCastException(string.Format("Chyba při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GEkodktoDto"), ex);
@@ -634,40 +524,99 @@
                 throw new GArgumentException(string.Format("Interní chyba aplikace.Pro volání funkce GetValue() na objektu {0} je očekáván DTO objekt typu {1} ", "GEkodkto", typeof(GEkodktoDto).ToString()));
             }
             GEkodktoDto ekodkto = (GEkodktoDto)a_dto;
-            IGDbType ret = null;
-
-            switch (a_val_name)
-            {
-                case "ixs_kto":
-                    ret = ekodkto.ixs_kto;
-                    break;
-                case "typ_ose":
-                    ret = ekodkto.typ_ose;
-                    break;
-                case "nazev":
-                    ret = ekodkto.nazev;
-                    break;
-                case "zkratka":
-                    ret = ekodkto.zkratka;
-                    break;
-                case "poznamka":
-                    ret = ekodkto.poznamka;
-                    break;
-                case "aktivita":
-                    ret = ekodkto.aktivita;
-                    break;
-                case "dat_zmena":
-                    ret = ekodkto.dat_zmena;
-                    break;
-                case "zmenu_prov":
-                    ret = ekodkto.zmenu_prov;
-                    break;
-                default:
-                    // Unknown column names fail here directly, with no wrapping, unlike SetValue.
-                    throw new InvalidOperationException("Neošetřená hodnota: " + a_val_name);
+            GColumnDef column = FindColumn(a_val_name);
+            if (column == null)
+            {
+                // Unknown column names fail here directly, with no wrapping, unlike SetValue.
+                throw new InvalidOperationException("Neošetřená hodnota: " + a_val_name);
             }
             // The field object itself is returned, so changing it changes the DTO.
-            return ret;
+            return column.Get(ekodkto);
+        }
+        #endregion
+
+        #region POPIS SLOUPCŮ
+
+        /// <summary>
+        /// Describes one column: its metadata and the access to its field in the DTO.
+        /// </summary>
+        private sealed class GColumnDef
+        {
+            public readonly string Name;
+            public readonly string DbType;
+            public readonly string Type;
+            public readonly int Size;
+            public readonly bool Mandatory;
+            public readonly Func<GEkodktoDto, IGDbType> Get;
+            public readonly Action<GEkodktoDto, IGDbType> Set;
+
+            public GColumnDef(Column a_column, string a_db_type, string a_type, int a_size, bool a_mandatory,
+                Func<GEkodktoDto, IGDbType> a_get, Action<GEkodktoDto, IGDbType> a_set)
+            {
+                // The enum member's name is the database column name.
+                Name = a_column.ToString();
+                DbType = a_db_type;
+                Type = a_type;
+                Size = a_size;
+                Mandatory = a_mandatory;
+                Get = a_get;
+                Set = a_set;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí popis sloupce podle názvu, pro neznámý název vrací null.
+        /// </summary>
+        private static GColumnDef FindColumn(string a_val_name)
+        {
+            foreach (GColumnDef column in _ColumnDef)
+            {
+                if (column.Name == a_val_name)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        // The three methods below convert an input value to the type of the column. A GDbTypeNull
+        // input becomes a typed null in each of them. Failures are wrapped by SetValue.
+        private static GString ConvertToGString(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GString>();
+            }
+            return (GString)a_value;
+        }
+
+        private static GInt16 ConvertToGInt16(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GInt16>();
+            }
+            // A GInt16 is taken directly, any other value type goes through the converter.
+            GInt16 dbType = a_value as GInt16;
+            if (dbType != null)
+            {
+                return dbType;
+            }
+            GInt16Converter converter = new GInt16Converter();
+            return (GInt16)converter.ConvertFrom(a_value);
+        }
+
+        private static GDateTime ConvertToGDateTime(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GDateTime>();
+            }
+            if (a_value is GDate)
+            {
+                return new GDateTime((DateTime)(GDate)a_value); // u tohoto se nepočítá časova zóna, je jen datum
+            }
+            return (GDateTime)a_value;
         }
         #endregion
 
@@ -684,27 +633,44 @@
         private static readonly string[] _PkColumn = { "ixs_kto", "typ_ose" };
 
         /// <summary>
+        /// The single description of the columns, one row each, in the order of the Column enum.
+        /// It must stay above the arrays below, because static fields are initialized in textual
+        /// order and the arrays are filled from it.
+        /// </summary>
+        private static readonly GColumnDef[] _ColumnDef =
+        {
+            new GColumnDef(Column.ixs_kto, "CHAR(12)", "GString", 12, true, d => d.ixs_kto, (d, v) => d.ixs_kto = ConvertToGString(v)),
+            new GColumnDef(Column.typ_ose, "SMALLINT", "GInt16", 2, true, d => d.typ_ose, (d, v) => d.typ_ose = ConvertToGInt16(v)),
+            new GColumnDef(Column.nazev, "CHAR(50)", "GString", 50, false, d => d.nazev, (d, v) => d.nazev = ConvertToGString(v)),
+            new GColumnDef(Column.zkratka, "CHAR(16)", "GString", 16, false, d => d.zkratka, (d, v) => d.zkratka = ConvertToGString(v)),
+            new GColumnDef(Column.poznamka, "CHAR(50)", "GString", 50, false, d => d.poznamka, (d, v) => d.poznamka = ConvertToGString(v)),
+            new GColumnDef(Column.aktivita, "SMALLINT", "GInt16", 2, true, d => d.aktivita, (d, v) => d.aktivita = ConvertToGInt16(v)),
+            new GColumnDef(Column.dat_zmena, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true, d => d.dat_zmena, (d, v) => d.dat_zmena = ConvertToGDateTime(v)),
+            new GColumnDef(Column.zmenu_prov, "CHAR(12)", "GString", 12, true, d => d.zmenu_prov, (d, v) => d.zmenu_prov = ConvertToGString(v))
+        };
+
+        /// <summary>
         /// Pole sloupců
         /// </summary>
-        private static readonly string[] _Column = { "ixs_kto", "typ_ose", "nazev", "zkratka", "poznamka", "aktivita", "dat_zmena", "zmenu_prov" };
+        private static readonly string[] _Column = Array.ConvertAll(_ColumnDef, c => c.Name);
 
         /// <summary>
         /// Pole sloupců s informací o typu z databáze
         /// </summary>
-        private static readonly string[] _DbColumnType = { "CHAR(12)", "SMALLINT", "CHAR(50)", "CHAR(16)", "CHAR(50)", "SMALLINT", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)" };
+        private static readonly string[] _DbColumnType = Array.ConvertAll(_ColumnDef, c => c.DbType);
 
         /// <summary>
         /// _ColumnType holds type names compared as strings in TruncateValues and SetValue. Only
         /// entries equal to "GString" take part in truncation.
         /// </summary>
-        private static readonly string[] _ColumnType = { "GString", "GInt16", "GString", "GString", "GString", "GInt16", "GDateTime", "GString"};
+        private static readonly string[] _ColumnType = Array.ConvertAll(_ColumnDef, c => c.Type);
 		/// <summary>
 		/// For string columns these are the maximum character lengths used for truncation, matching
 		/// the CHAR sizes in _DbColumnType, for example 50 for nazev. The truncation code never
 		/// reads the entries for non-string columns.
 		/// </summary>
-		private static readonly int[] _ColumnSize = { 12, 2, 50, 16, 50, 2, 3, 12 };
-		private static readonly bool[] _ColumnMandatory = { true, true, false, false, false, true, true, true };
+		private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDef, c => c.Size);
+		private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDef, c => c.Mandatory);
 
         /// <summary>
         /// Konst. obsahující sloupce tabulky ekodkto
@@ -712,8 +678,8 @@
 		public enum Column
 		{
 			/// <summary>
-			/// Members follow the same order as _Column, so a member's integer value equals that
-			/// column's index in the metadata arrays.
+			/// Members follow the same order as the rows of _ColumnDef, so a member's integer value
+			/// equals that column's index in the metadata arrays. ColumnSize relies on this.
 			/// </summary>
 			ixs_kto, 
 			typ_ose, 
@@ -731,17 +697,17 @@
 		public static class ColumnSize
 		{
 			/// <summary>
-			/// These values repeat _ColumnSize entry by entry. A change to one needs the same
-			/// change in the other.
+			/// These values are read from _ColumnSize at the index of the Column member, so a size
+			/// is changed only in _ColumnDef.
 			/// </summary>
-			public static ushort ixs_kto = 12;
-			public static ushort typ_ose = 2;
-			public static ushort nazev = 50;
-			public static ushort zkratka = 16;
-			public static ushort poznamka = 50;
-			public static ushort aktivita = 2;
-			public static ushort dat_zmena = 3;
-			public static ushort zmenu_prov = 12;
+			public static ushort ixs_kto = (ushort)_ColumnSize[(int)Column.ixs_kto];
+			public static ushort typ_ose = (ushort)_ColumnSize[(int)Column.typ_ose];
+			public static ushort nazev = (ushort)_ColumnSize[(int)Column.nazev];
+			public static ushort zkratka = (ushort)_ColumnSize[(int)Column.zkratka];
+			public static ushort poznamka = (ushort)_ColumnSize[(int)Column.poznamka];
+			public static ushort aktivita = (ushort)_ColumnSize[(int)Column.aktivita];
+			public static ushort dat_zmena = (ushort)_ColumnSize[(int)Column.dat_zmena];
+			public static ushort zmenu_prov = (ushort)_ColumnSize[(int)Column.zmenu_prov];
 		}
 
         #endregion KONSTANTY GLOBÁLNĚ
